On the manufacturer task release page, turning on the "I am the owner" switch overwrites the contact and phone fields with the logged-in user's name and phone. Turning the switch off again leaves those values in place, so whatever the user had typed is lost, and the form keeps the user's own details even though they said they are not the owner. Switching off should bring back the contact and phone that were there before the switch filled them in. A field the user has edited since then should be left alone.

Today the switch handler writes `e.NewValue ?? false` into `DataModel.Owner.Value`. When that value is true, it copies `DataService.Settings.LoginUser.Name` into `Contact.Value` and `LoginUser.Phone` into `Phone.Value`. The off branch does nothing, and a comment says so on purpose. The on branch is destructive. Suppose someone types contact "site office" and phone "0101", flips the switch on, then flips it off. They end up with the login user's name and phone, and "site office"/"0101" is gone. Switching off turns into a trap rather than an undo.

What I want is a simple memory. On the first switch-on, the page records the contact and phone that are about to be overwritten. On switch-off it puts them back. I keep this state in the page itself, in two string fields and a flag. The page already owns the switch handler. The data model's meaning stays as it is, and nothing that is saved or sent to the server changes.

The code offers another way to detect the transition: read `Owner.Value` before assigning it and compare the old and new values. I don't trust that. The switch is very likely bound two-way to `Owner`, so by the time `StateChanged` fires, `Owner.Value` may already hold the new state, and the comparison would see no change. Instead, the flag `_hasValuesBeforeOwner` tracks whether a snapshot is pending. Switching on takes a snapshot only when none is held. Switching off restores only when one is held, then clears the flag. Repeated on events therefore never overwrite the snapshot with the login user's own values, and repeated off events never restore twice.

Restoring should not throw away anything typed after the switch went on. Suppose the user switches on and then changes the contact to a colleague's name. When they switch off, that name is deliberate input and should stay. So the restore replaces a field only if it still equals what the switch put there, which is the login user's name or phone. Each field is checked on its own. Editing the phone alone still lets the contact revert. I compare with `string.Equals` so that nulls on either side are handled without special cases.

Two examples. With contact "site office" and phone "0101", login user "U1" with phone "0202": switching on gives "U1"/"0202" both now and after the change. Switching off today keeps "U1"/"0202". After the change it gives back "site office"/"0101". In a second case the user switches on, edits the phone to "0303", then switches off. Today the result is "U1"/"0303". After the change it is "site office"/"0303", because only the untouched contact reverts.

There are edge cases. A null switch state still counts as off, as before. If the form was empty before switching on, the snapshot holds empty or null values, and switching off returns the fields to that state. Removing details that only the switch supplied is the point. When an existing task is loaded and its data turns the switch on through binding, the snapshot captures the loaded contact and phone. Switching off later restores those loaded values, which is also right. This assumes `Contact.Value` and `Phone.Value` are strings. The handler already assigns `LoginUser.Name` and `LoginUser.Phone` to them, so that is probably so, but it still has to be checked when building.

Beyond the handler, the comment in the handler that says switching off leaves contact and phone in place becomes false, so it goes. The file header, which describes the switch as writing straight into `DataModel`, gains a sentence about the restore. The two helpers sit next to the handler so the behaviour stays in one spot.

A test should pin down the round trip: typed values, switch on, switch off, original values back. It should also check that an edited field survives switch-off while an untouched one reverts. A third check: two on events in a row followed by one off event must still restore the original values, not the login user's.

@@ -2,7 +2,8 @@
  * Drives the page for releasing a task of type 厂家任务, creating a new one or, when built with a
  * positive Id, loading an existing one. The first time the page appears it creates its view model,
  * sets the task type, runs OnLoad and then GetData(Id). The date picker and the switch write their
- * values straight into the view model's DataModel.
+ * values straight into the view model's DataModel. Turning the owner switch off puts back the
+ * contact and phone it replaced, unless the user has edited them since.
  */
 using System;
 using ZENTETOR.APP.ViewModels.ReleaseTask;
@@ -20,6 +21,11 @@
     public partial class ManufacturerReleasePage : ContentPage
     {
         private long _id;
+        // Contact and phone as they were before the owner switch filled in the login user's
+        // details, kept so switching it off again can restore them.
+        private string _contactBeforeOwner;
+        private string _phoneBeforeOwner;
+        private bool _hasValuesBeforeOwner;
         /// <summary>
         /// Raises change notification only when the value differs; an Id of 0 or less means no
         /// existing task is fetched.
@@ -119,13 +125,39 @@
             {
                 // A null switch state counts as off.
                 viewModel.DataModel.Owner.Value = e.NewValue ?? false;
-                // Turning the switch off leaves any contact and phone already filled in.
                 if (viewModel.DataModel.Owner.Value)
                 {
+                    RememberContactBeforeOwner(viewModel);
                     viewModel.DataModel.Contact.Value = DataService.Settings.LoginUser.Name;
                     viewModel.DataModel.Phone.Value = DataService.Settings.LoginUser.Phone;
                 }
+                else
+                {
+                    RestoreContactBeforeOwner(viewModel);
+                }
             }
+        }
+
+        private void RememberContactBeforeOwner(ReleaseTaskPageViewModel viewModel)
+        {
+            // Keep the first snapshot so repeated "on" events don't store the login user's values.
+            if (_hasValuesBeforeOwner)
+                return;
+            _contactBeforeOwner = viewModel.DataModel.Contact.Value;
+            _phoneBeforeOwner = viewModel.DataModel.Phone.Value;
+            _hasValuesBeforeOwner = true;
+        }
+
+        private void RestoreContactBeforeOwner(ReleaseTaskPageViewModel viewModel)
+        {
+            if (!_hasValuesBeforeOwner)
+                return;
+            // Only put a value back if it still holds what the switch wrote; user edits stay.
+            if (string.Equals(viewModel.DataModel.Contact.Value, DataService.Settings.LoginUser.Name))
+                viewModel.DataModel.Contact.Value = _contactBeforeOwner;
+            if (string.Equals(viewModel.DataModel.Phone.Value, DataService.Settings.LoginUser.Phone))
+                viewModel.DataModel.Phone.Value = _phoneBeforeOwner;
+            _hasValuesBeforeOwner = false;
         }
     }
 }
